Several timeline tests can pass while the timeline is wrong. The step-by-step test looks at only some of the two parts' visibility and positions at most steps, and only ever walks forward in play order. The test of cutting a step short never shows that the step was still running. The test of moving an event to the front checks only the final order, which a call that does nothing could also give. The checks with no current event never confirm that it stays that way. Tighten these cases so that such faults fail, keeping every existing check.

These tests share one weakness: the assertions prove less than the scenario around them suggests. The timeline's state at a step is the visibility and position of both parts, yet the present lines check all four values only at index 3 and after the out-of-range index 9. At index 2 nothing is asked of B. At index 1 A's visibility and B's position go unchecked, and at index 0 A is not looked at. A timeline that hid A again once its move was over would pass at 1 and 0, and would be caught only if the fault lasted to the end.

The expected values follow from what the test already has. A starts at (0, 40, 0) and ends at the origin; B starts at (10, 40, 0) and ends at (10, 0, 0). B's position is pinned at bStart for index 3 and index 0, and no step between them moves it, so bStart is right at 2 and 1 as well. A has arrived by index 1, so it has to be shown at the origin at 0 too. A small helper, CheckRobot, takes the four values and makes the four assertions, so each step is stated in one line and none can quietly leave a value out.

I keep assigning show.currentIndex outside the helper. It would be tempting to let the helper take the index as well, but the case of 9 has to be judged on what that assignment itself leaves behind: index -1, no current event and the robot as designed. Assigning -1 again before looking would hide a timeline that corrects the number and forgets to restore the parts.

Direction is the other gap in that test. The indexes go 3, 2, 1, 0, which is play order, so apart from the first assignment no step has to be undone. Someone editing a timeline goes back as often as forward. I therefore step back through 1, 2 and 3 and expect the same robot as on the way out, then jump from 3 straight to 0. With the present lines, a timeline that leaves B visible when going from 0 to 1 passes; with the new ones CheckRobot expects false for B there and fails. Ending at 0 also means the assignment of 9 still starts from the same step as today.

The NextSlide case starts at index 2, calls NextSlide, runs one frame, calls NextSlide again and expects A at the origin. If the first call simply jumped A to its destination, the result would be identical, and nothing would have been cut short. Asserting that A is not at the origin after that one frame settles it. I do not assert an exact halfway position, because that would tie the test to the easing and the frame length; one frame may well leave A still at its start, and that is fine here.

The reorder case begins with the order "B:V", puts A's event at 0, then B's at 0, and expects "B:V A:V". Suppose the first call wrongly put A last: the order is already "B:V A:V", and a second call that does nothing still passes. Checking for "A:V B:V" in between makes the first call prove that it honours the index, and leaves the second with a real move to make.

For the adds at -1, the index is set once, then AddEvent and InsertEvent are each expected to return an event at 0. If AddEvent moved the current index to 0, InsertEvent would probably still answer 0, so the second assertion would no longer be about -1. I check that currentIndex is still -1 after each call. Setting it back to -1 before the insert would also exercise the case, but would cover up the very drift worth catching.

All this rests on the timeline behaving as its tests describe, and the backward walk and the -1 checks are the ones to watch when the suite runs, since they ask for something not pinned here before. If one fails, the timeline probably needs looking at before the expectation does. Every condition checked today is still checked, either as it stands or through CheckRobot, which compares visible with the expected value and localPosition with the expected vector.

@@ -129,7 +129,9 @@
 		// At -1 both go to index 0; an index past the end makes nothing.
 		show.currentIndex = -1;
 		Assert.Equal(0, show.AddEvent(a.CachedGameObject, AniSlideEvent.Type.Visible).Index);
+		Assert.Equal(-1, show.currentIndex);
 		Assert.Equal(0, show.InsertEvent(a.CachedGameObject, AniSlideEvent.Type.Move).Index);
+		Assert.Equal(-1, show.currentIndex);
 		Assert.Null(show.MakeEvent(a.CachedGameObject, AniSlideEvent.Type.Move, show.eventCount + 1));
 		Assert.Equal("A:M A:V B:M B:V B:V A:M A:M A:V", Order());
 	}
@@ -158,6 +160,7 @@
 		show.SetEventIndex();
 		Assert.Equal("B:V", Order());
 		show.InsertEvent(0, aVisible);
+		Assert.Equal("A:V B:V", Order());
 		show.InsertEvent(0, EventOf(b, AniSlideEvent.Type.Visible));
 		Assert.Equal("B:V A:V", Order());
 	}
@@ -169,29 +172,42 @@
 		Vector3 bStart = new Vector3(10, 40, 0);
 
 		show.currentIndex = 3;
-		Assert.False(a.visible);
-		Assert.False(b.visible);
-		Assert.Equal(aStart, a.CachedTransform.localPosition);
-		Assert.Equal(bStart, b.CachedTransform.localPosition);
-
-		show.currentIndex = 2;
-		Assert.True(a.visible);
-		Assert.Equal(aStart, a.CachedTransform.localPosition);
+		CheckRobot(false, aStart, false, bStart);
+
+		show.currentIndex = 2;
+		CheckRobot(true, aStart, false, bStart);
 
 		show.currentIndex = 1;
-		Assert.Equal(Vector3.zero, a.CachedTransform.localPosition);
-		Assert.False(b.visible);
+		CheckRobot(true, Vector3.zero, false, bStart);
 
 		show.currentIndex = 0;
-		Assert.True(b.visible);
-		Assert.Equal(bStart, b.CachedTransform.localPosition);
+		CheckRobot(true, Vector3.zero, true, bStart);
+
+		// Going back undoes the steps one by one, and a jump forward does all those between.
+		show.currentIndex = 1;
+		CheckRobot(true, Vector3.zero, false, bStart);
+		show.currentIndex = 2;
+		CheckRobot(true, aStart, false, bStart);
+		show.currentIndex = 3;
+		CheckRobot(false, aStart, false, bStart);
+		show.currentIndex = 0;
+		CheckRobot(true, Vector3.zero, true, bStart);
 
 		show.currentIndex = 9;
 		Assert.Equal(-1, show.currentIndex);
 		Assert.Null(show.currentEvent);
-		Assert.True(a.visible && b.visible);
-		Assert.Equal(Vector3.zero, a.CachedTransform.localPosition);
-		Assert.Equal(new Vector3(10, 0, 0), b.CachedTransform.localPosition);
+		CheckRobot(true, Vector3.zero, true, new Vector3(10, 0, 0));
+	}
+
+	/// <summary>
+	/// Checks both parts as they are now: shown or hidden, and where.
+	/// </summary>
+	private void CheckRobot(bool aShown, Vector3 aPosition, bool bShown, Vector3 bPosition)
+	{
+		Assert.Equal(aShown, a.visible);
+		Assert.Equal(aPosition, a.CachedTransform.localPosition);
+		Assert.Equal(bShown, b.visible);
+		Assert.Equal(bPosition, b.CachedTransform.localPosition);
 	}
 
 	[Fact]
@@ -201,6 +217,7 @@
 		show.currentIndex = 2;
 		show.NextSlide();
 		Host.Frame();
+		Assert.NotEqual(Vector3.zero, a.CachedTransform.localPosition);
 		show.NextSlide();
 		Assert.Equal(Vector3.zero, a.CachedTransform.localPosition);
 		Assert.Equal(0, show.currentIndex);
